A dialog built on this base class shows OK, Apply, Cancel and Help command properties, but has no way to fill them, so they stay null and bound buttons do nothing. Let a derived dialog supply its commands, with bindings told about them and the dialog disposing them when it is disposed. Refuse a second set while one is held, and any set after disposal.

The opening comment states the gap itself: the four commands are read-only properties, and only the destroyers ever change their fields. A destroyer, as the one for Help shows, only stores null, raises the change and disposes whatever was there. So no path puts a command into a field, and cleanup exists for something that never arrives. WireframeDynamicTrimManagerViewModel derives from this class, and it gets null from these properties unless it hides them with its own.

I want a protected method that takes all four commands together, with null allowed for a button the dialog lacks. Virtual factory hooks called lazily from the getters look tempting, but they clash with the destroyers: each one raises the change after clearing the field, a binding would read again, and a lazy getter would build a fresh command in the middle of teardown. A plain handover keeps the getters as they are. I assign every field before raising any notification, so a handler reacting to OKCommand already sees the matching CancelCommand.

Replacing a set that is already held raises awkward ownership questions, for instance when the old Apply command is passed again as the new OK command and would be disposed while still in use. I refuse that case with an InvalidOperationException as long as any field is non-null. A call after disposal gets an ObjectDisposedException, because this level's cleanup has already run and would not come back for the new commands.

Ownership means Dispose has to release what was supplied. Today the try block only sets m_IsDisposed. The base is described as running registered destroyers, but whether these four are registered still has to be checked, so I call them directly for the fields that are non-null. If the base runs them as well, they find null and merely notify again. A dialog that supplies nothing skips all four calls and behaves as it does now. The destroyers also set m_InPropertyDestroyer, which the base probably expects during teardown, though that is worth confirming. If a handler throws from one of them, the later ones are skipped at this level, but the finally block still reaches the base. The same object in two slots is disposed twice, which IDisposable implementations are meant to tolerate.

Take a dialog with a disposable command A for OK, B for Cancel, and null for the other two. At present there is nowhere to hand them over, and OKCommand and CancelCommand both read null. Afterwards they read A and B, ApplyCommand and HelpCommand read null, and disposing the dialog clears and disposes A and then B. Tests should pin down those values, the four notifications on supply, a null read inside the handler during disposal, a single Dispose on A even when the dialog is disposed twice, and both refusals leaving the fields untouched.

@@ -1,9 +1,11 @@
 /*
  * Dialog view-model base over the dynamic trim model base. It exposes OK, Apply, Cancel and Help
- * as read-only ICommand properties, and only the destroyer methods here ever change their fields.
+ * as read-only ICommand properties. A derived dialog supplies them through SetDialogCommands, and
+ * apart from that only the destroyer methods here change their fields.
  * Each destroyer clears its field, raises PropertyChanged so bindings see null, and then disposes
- * the old command. The Dispose override marks this level disposed and hands over to the base. The
- * base runs the registered destroyers and then releases the observer and native handles.
+ * the old command. The Dispose override marks this level disposed, destroys the supplied commands
+ * and hands over to the base. The base runs the registered destroyers and then releases the
+ * observer and native handles.
  */
 using ManagedUI.Interop;
 using System;
@@ -71,6 +73,31 @@
     { m_InPropertyDestroyer = true; var oldCommand = m_HelpCommand; m_HelpCommand = null; this.RaisePropertyChanged("HelpCommand"); (oldCommand as IDisposable)?.Dispose(); GC.KeepAlive(this); }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Supplies the dialog commands; pass null for a button the dialog does not have. This instance
+    /// takes ownership and disposes them with itself, so a set that is held cannot be replaced.
+    /// </summary>
+    protected void SetDialogCommands(ICommand okCommand, ICommand applyCommand, ICommand cancelCommand, ICommand helpCommand)
+    {
+      if (m_IsDisposed)
+        throw new ObjectDisposedException(GetType().Name);
+      if (m_OKCommand != null || m_ApplyCommand != null || m_CancelCommand != null || m_HelpCommand != null)
+        throw new InvalidOperationException("The dialog commands have already been supplied.");
+
+      // All fields are set before the first change is raised, so handlers see the complete set.
+      m_OKCommand = okCommand;
+      m_ApplyCommand = applyCommand;
+      m_CancelCommand = cancelCommand;
+      m_HelpCommand = helpCommand;
+
+      this.RaisePropertyChanged("OKCommand");
+      this.RaisePropertyChanged("ApplyCommand");
+      this.RaisePropertyChanged("CancelCommand");
+      this.RaisePropertyChanged("HelpCommand");
+    }
+    #endregion
+
     #region IDisposable members
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -86,7 +113,15 @@
       try
       {
         if (!m_IsDisposed)
+        {
           m_IsDisposed = true;
+
+          // Only supplied commands are destroyed, so a dialog without any raises nothing here.
+          if (m_OKCommand != null) DestroyOKCommandProperty();
+          if (m_ApplyCommand != null) DestroyApplyCommandProperty();
+          if (m_CancelCommand != null) DestroyCancelCommandProperty();
+          if (m_HelpCommand != null) DestroyHelpCommandProperty();
+        }
       }
       finally
       {
